Emote is a chargeable key, but it has no Chinese label. Anything that shows the reason for a charge, such as the client's charge history, prints the raw string "emote" while every other key reads in Chinese. There is also no way to enumerate the reason keys or to check whether a string is one of them. A settings screen or price table therefore has to copy the list by hand, and that copy drifts whenever a key is added. Every key should have a label. The full set of keys should be available, in declaration order, along with a way to test a string for membership.

The class is a flat set of string constants plus one switch, DisplayName, that maps each key to a Chinese label. The same constants are the case labels in HostConfig.CostOf, so these strings are the shared vocabulary for pricing and for display. DisplayName falls back to returning the key itself when no case matches. Its own doc comment names Emote as an example of a key without a case. Emote is a real priced reason: CostOf has a case for it that returns emoteCost. So whenever an emote is charged and the client writes the charge to its history through DisplayName, the entry reads "emote" beside Chinese labels like "跳跃" or "抽奖". That is the first gap, and it is simply a missing case.

The second gap is structural. There is no single place that lists the keys. Any code that wants to show a price table or a settings page covering every reason has to repeat the 37 constants. That repetition is exactly what silently falls behind when someone adds a key like Daily or DeathCurtain. The class already owns the vocabulary, so it should also own the enumeration.

I will expose the keys as a read-only collection in declaration order, plus a membership test. The alternatives the code suggests are worse. Reflecting over the const fields would work, but it is slow, it obscures intent, and it would pick up any future non-key constant. A plain public string array is mutable from outside, so any caller could overwrite an entry and corrupt every other consumer. Wrapping the array with Array.AsReadOnly and typing the field as IReadOnlyList<string> gives indexing and Count without that risk. This needs using System and using System.Collections.Generic at the top, and the file currently has no using lines at all.

The list is a static readonly field initialised from const strings. Consts are compile-time values, so placing the field after the constants carries no initialisation-order hazard. I will write the entries in the same order as the declarations, so anything that renders them follows the grouping the file already uses: actions, then purchases, then status effects, then the rest.

The membership test, IsKnown, loops over the list with ==. That is ordinal and case-sensitive, which matches how both switches compare. "jump" is known, "Jump" is not, and CostOf and DisplayName would not match "Jump" either. Null returns false rather than throwing, because DisplayName already tolerates null and a lookup helper should not be stricter than its neighbour. A HashSet would be faster, but with 37 entries and no hot path that would only add a second structure to keep in sync.

For Emote I add a case right after BannerHide and before Daily, mirroring the constant order, with the label "表情动作". With that case in place, every constant has a label. So the DisplayName comment, which currently cites Emote as a key without a case, becomes false and has to change. It will now say that every key in All has a label, that an unknown string is returned unchanged, and that null returns null. The header comment gains a sentence describing the list and the membership test.

Concretely, DisplayName("emote") returns "emote" today and will return "表情动作". DisplayName("daily") stays "每日扣费". DisplayName("foo") still returns "foo", and DisplayName(null) still returns null. IsKnown("spectate_switch") gives true, IsKnown("emote") gives true, IsKnown("Emote") gives false, and IsKnown(null) gives false. All.Count is 37, with "jump" first and "daily" last.

The one caller-visible behaviour change is the Emote label. The client history adds entries via Reasons.DisplayName(reason), so emote charges will show the Chinese label from now on. That is the point of the change. No key string changes, so CostOf, the client price lookups and anything the host sends or stores keep matching exactly as before. I keep the string values untouched precisely because config and network code probably key on them.

A test should check that every entry in All has a DisplayName different from itself. That check would have caught Emote, and it will catch the next key added without a label. It should also check that All has no duplicates, that IsKnown agrees with All for every entry, and that IsKnown rejects null, the empty string and a differently-cased key. Another useful check is that All contains every public const string field of the class, found by reflection in the test only, so a constant added without a list entry fails loudly.

Nothing else in the file needs to move. Daily still has no CostOf case, so its comment stays accurate. The status-effect and purchase comments describe CostOf and are unaffected.

@@ -1,7 +1,11 @@
 /*
  * Gives the fixed string keys that name each chargeable action or purchase. They are passed as the
  * reason to HostConfig.CostOf, and DisplayName maps each one to its Chinese label for display.
+ * All lists every key in declaration order, and IsKnown tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeakCoinMod
 {
     public static class Reasons
@@ -68,8 +72,53 @@
         public const string Daily = "daily";
 
         /// <summary>
-        /// A key without a case, such as Emote, or any unknown key is returned unchanged as its own
-        /// label, and null returns null.
+        /// Every reason key above, in declaration order, for settings pages and price tables that
+        /// need to enumerate them. Read-only so callers cannot alter the shared list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Jump,
+            ItemPickup,
+            ItemUse,
+            Reach,
+            Climb,
+            Sprint,
+            Ping,
+            Cook,
+            Chest,
+            Statue,
+            Revive,
+            Assist,
+            Settings,
+            UnlockSprint,
+            UnlockClimb,
+            UnlockRope,
+            UnlockVine,
+            StaminaUpgrade,
+            StaminaRefill,
+            UnlockStaminaRegen,
+            Nickname,
+            Injury,
+            Poison,
+            Cold,
+            Hot,
+            Curse,
+            Spores,
+            Distance,
+            Spectate,
+            SpectateSwitch,
+            DeathCurtain,
+            Cosmetic,
+            CosmeticUnlock,
+            Lottery,
+            BannerHide,
+            Emote,
+            Daily,
+        });
+
+        /// <summary>
+        /// Every key in All has a label. Any unknown key is returned unchanged as its own label, and
+        /// null returns null.
         /// </summary>
         public static string DisplayName(string reason)
         {
@@ -110,9 +159,24 @@
                 case CosmeticUnlock: return "解锁装扮";
                 case Lottery: return "抽奖";
                 case BannerHide: return "隐藏横幅";
+                case Emote: return "表情动作";
                 case Daily: return "每日扣费";
                 default: return reason;
             }
         }
+
+        /// <summary>
+        /// True when reason is exactly one of the keys in All. The match is case-sensitive, like
+        /// the switches in DisplayName and HostConfig.CostOf, and null is never known.
+        /// </summary>
+        public static bool IsKnown(string reason)
+        {
+            if (reason == null) return false;
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i] == reason) return true;
+            }
+            return false;
+        }
     }
 }
